The fish info window pages through the tank's fish strictly one at a time. The list is already grouped by fish type, oldest first within each type. In a tank with many fish of one type, reaching another type still takes a click per fish.

Add next-type and previous-type paging that jumps to the oldest fish of the following or preceding type, wrapping around at either end. The button wiring needs the handlers to be called OnNextTypeClick and OnPrevTypeClick. The two controls should only show when the tank holds more than one type. They should be hidden when the view is cleared. Selling a fish must not leave them pointing at the wrong fish.

The window keeps a flat list, m_fishes, built lazily by LoadFishes. It first buckets every fish in the tank into a dictionary keyed by FishType. It then sorts each bucket by Age descending and appends the buckets one after another. Every fish of a given type therefore sits in one unbroken run, and the first fish of each run is the oldest of that type. OnRightClick and OnLeftClick step m_curIndex by one and wrap at the ends. That is the only way to move. With twelve fish of one type ahead of the first fish of another, a player clicks right twelve times to get there. The grouping already exists, but nothing uses it for navigation.

What I want is a jump to the start of the next run, or of the previous run, wrapping the same way single steps do. The information is nearly there: I only need to know the index where each run begins. I plan to keep that as a list of start indices, m_typeStartIndices, beside m_fishes.

There are two obvious places to compute those starts. One is inside LoadFishes, recording m_fishes.Count before each bucket is appended. The other is a separate scan over m_fishes that marks every position whose FishType differs from the fish before it. I prefer the scan, in a helper RebuildTypeStarts. OnSellClick removes a fish from m_fishes in place rather than rebuilding the list, and every start after the sold fish then shifts down by one. If the sold fish was the only one of its type, a whole run disappears. A helper that derives the starts from the current contents of m_fishes serves both LoadFishes and OnSellClick. I do not have to patch indices by hand. The scan is valid because the runs are contiguous by construction. It only depends on FishType being comparable with !=, which it probably is, since it already serves as a dictionary key and is most likely an enum.

A simpler alternative would be to set m_fishes to null after a sale and let LoadFishes rebuild everything. That would change the order the seller sees afterwards. The rebuild re-runs the dictionary enumeration and the sort, and it recomputes m_curIndex from m_fish, which by then is the sold fish and no longer in the tank. That gives -1. OnSellClick deliberately relies on the removal leaving the following fish at the same index. I do not want to disturb that, so I only refresh the starts after the removal.

To find where the current fish's run is, I add GetTypeGroup. It walks m_typeStartIndices and returns the last group whose start is at or before the given index. For an index of -1 it returns -1, because the first start is always 0. That case matters. LoadFishes sets m_curIndex from GetCurIndexFromFishes, which is -1 when m_fish is not in the tank. I want OnNextTypeClick to land on group 0 from there, and OnPrevTypeClick to land on the last group. OnNextTypeClick adds one to the group and wraps to 0 when it reaches the group count. OnPrevTypeClick subtracts one and wraps to the last group whenever the result is below zero, which covers both the first group and -1.

Both handlers then set m_curIndex to the start of the chosen group and call ShowFishInfo, just as the single-step handlers do. ShowFishInfo sets m_fish and calls LoadFishes. The list is already built at that point, so m_curIndex is not recomputed, and the page text shows the jumped-to position.

Here is an example. Take a tank with three fish of type A followed by two of type B, with the current fish at index 1. The starts are 0 and 3. Today, getting to the first B means clicking right twice, from index 1 to 2 and then to 3. With the change, OnNextTypeClick finds group 0 for index 1, moves to group 1, and shows index 3. The page text reads 4/5. From there, OnNextTypeClick computes group 2. That equals the count, so it wraps to group 0 and shows index 0, reading 1/5. From index 3, OnPrevTypeClick computes group 0 and shows index 0. From index 0, it computes -1, wraps to group 1, and shows index 3.

Now a selling case in the same tank. Suppose the current fish is at index 2, the last A, and it is sold. m_fishes becomes A, A, B, B, and m_curIndex stays at 2, which is now the first B. The rescan yields starts 0 and 2. Without the rescan, the stale starts would still be 0 and 3. GetTypeGroup(2) would then report group 0, and the next jump would go to index 3, skipping over the B at 2. That is why the rescan sits directly after the removal. If the tank later holds a single type, the rescan yields a single start.

The buttons themselves are two new serialized fields, m_nextTypeButton and m_prevTypeButton. Existing prefabs and scenes will not have them assigned, so every use is guarded by a null check. The handlers still work when invoked directly by name, the way the menu tests click OnRightClick and OnSellClick. A small helper, UpdateTypeButtons, shows or hides both buttons. ShowFishInfo calls it with the condition m_typeStartIndices.Count > 1, since a single type makes the jumps pointless. ClearFishInfo calls it with false, because a cleared view has no fish to jump from.

One subtlety is ordering around activation. When FishQuickInfoUI or TankInfoUI calls ShowFishInfo on an inactive window, LoadFishes builds the list and starts. UpdateTypeButtons reads them, and only then does SetActive(true) run OnEnable. OnEnable drops m_fishes but leaves my start list in place. That is harmless: the buttons were already set from a correct build. Every handler goes through LoadFishes, which rebuilds both lists whenever m_fishes is null, so a stale start list is never read. In OnDisable I also null m_typeStartIndices alongside m_fishes, so nothing outlives the window. ClearFishInfo runs after that and only touches the buttons, not the list.

Guards are needed too. Both new handlers call LoadFishes and return early when there are no starts, which only happens when the tank is empty. This mirrors the Count == 0 guards in the single-step handlers, so an empty tank never indexes into m_fishes.

Nothing existing changes behaviour. OnRightClick, OnLeftClick, OnSellClick and OnCloseClick move through the same indices and show the same page text as before. ShowFishInfo still hides m_sellButton and shows the profile. Callers that pass a fish to ShowFishInfo get the same view, plus the two buttons when they are assigned and more than one type is present.

A test should pin down a few things. Next-type and previous-type jumps should land on the first index of the neighbouring run and wrap at both ends. From an index of -1, next should go to the first run and previous to the last. After selling the last fish of a run, the next jump should land on the fish that slid into its place rather than skipping it. The buttons should be hidden after the last fish is sold and the view clears.

@@ -27,6 +27,16 @@
     [SerializeField]
     private Text m_pageText;
 
+    // Optional. Left unassigned, type paging still works through OnNextTypeClick and OnPrevTypeClick.
+    [SerializeField]
+    private Button m_nextTypeButton;
+
+    [SerializeField]
+    private Button m_prevTypeButton;
+
+    // Index in m_fishes where each FishType group begins, in list order.
+    private List<int> m_typeStartIndices;
+
     private int m_curIndex = -1;
     
     private List<FishUI> m_fishes;
@@ -54,6 +64,8 @@
             m_fishes.Clear();
             m_fishes = null;
         }
+
+        m_typeStartIndices = null;
 
         ClearFishInfo();
     }
@@ -118,6 +130,8 @@
                 }
             }
 
+            RebuildTypeStarts();
+
             m_curIndex = GetCurIndexFromFishes();
         }
     }
@@ -157,6 +171,90 @@
         }
 
         ShowFishInfo(m_fishes[m_curIndex]);
+    }
+
+    /// <summary>
+    /// Records where each FishType group starts in m_fishes. Groups are contiguous, so a new group
+    /// begins wherever the type differs from the fish before it.
+    /// </summary>
+    void RebuildTypeStarts()
+    {
+        m_typeStartIndices = new List<int>();
+
+        for (int i = 0; i < m_fishes.Count; i++) {
+            if (i == 0 || m_fishes[i].FishType != m_fishes[i - 1].FishType) {
+                m_typeStartIndices.Add(i);
+            }
+        }
+    }
+
+    // Returns the group holding index, or -1 when index lies before the first fish.
+    int GetTypeGroup(int index)
+    {
+        int group = -1;
+
+        for (int i = 0; i < m_typeStartIndices.Count; i++) {
+            if (m_typeStartIndices[i] <= index) {
+                group = i;
+            } else {
+                break;
+            }
+        }
+
+        return group;
+    }
+
+    public void OnNextTypeClick()
+    {
+        LoadFishes();
+
+        if (m_typeStartIndices.Count == 0) {
+            return;
+        }
+
+        // Jumps to the oldest fish of the following type, wrapping past the last type to the first.
+        int group = GetTypeGroup(m_curIndex) + 1;
+
+        if (group == m_typeStartIndices.Count) {
+            group = 0;
+        }
+
+        m_curIndex = m_typeStartIndices[group];
+
+        ShowFishInfo(m_fishes[m_curIndex]);
+    }
+
+    public void OnPrevTypeClick()
+    {
+        LoadFishes();
+
+        if (m_typeStartIndices.Count == 0) {
+            return;
+        }
+
+        // Jumps to the oldest fish of the preceding type. From the first type, or from -1, it
+        // wraps to the last type.
+        int group = GetTypeGroup(m_curIndex) - 1;
+
+        if (group < 0) {
+            group = m_typeStartIndices.Count - 1;
+        }
+
+        m_curIndex = m_typeStartIndices[group];
+
+        ShowFishInfo(m_fishes[m_curIndex]);
+    }
+
+    // The type buttons only matter when the tank holds more than one type.
+    void UpdateTypeButtons(bool show)
+    {
+        if (m_nextTypeButton != null) {
+            m_nextTypeButton.gameObject.SetActive(show);
+        }
+
+        if (m_prevTypeButton != null) {
+            m_prevTypeButton.gameObject.SetActive(show);
+        }
     }
 
     public void OnSellClick()
@@ -170,6 +268,9 @@
         // After removal the same index now holds the fish that followed the sold one.
         m_fishes.Remove(m_fish);
         Singleton<GameMgr>.Instance.TankUI.RemoveFish(m_fish);
+
+        // The removal shifts every later group start down, and may empty a group entirely.
+        RebuildTypeStarts();
 
 
         // If the sold fish was last, step back one. An emptied list leaves -1 and clears the view.
@@ -194,6 +295,8 @@
         m_pageText.text = string.Format("0/0");
 
         m_fishProfileUI.ClearInfo();
+
+        UpdateTypeButtons(false);
     }
 
     public void ShowFishInfo(FishUI fish)
@@ -208,6 +311,8 @@
         m_fishProfileUI.ShowInfo(fish);
 
         m_pageText.text = string.Format("{0}/{1}", m_curIndex + 1, m_fishes.Count);
+
+        UpdateTypeButtons(m_typeStartIndices.Count > 1);
 
 		// Activating runs OnEnable, which discards the list just built. The next page or sell
 		// click rebuilds it around m_fish.
